While a loaded video is on display, the mission video panel keeps doing work on every frame. It switches the loading arrow, the loading thumbnail and the ready thumbnail to states they already have, for as long as the panel is open. A panel that shows a finished result should cost nothing per frame. The swap to the ready thumbnail should happen once per finished load, and again when the panel is re-enabled, no later than it appears today. Code that sets videoLoaded during a load must still work. The three objects no longer need to be forced back every frame if something else changes them.

The waste sits in Update. It tests videoLoaded, and when that is true it calls SetActive on loadingArrow, thumbnailLoading and thumbnailReady. Nothing in that branch records that the swap has already been made, so the same three calls repeat on the next frame and on every one after it. The flag goes back to false in RequestQuery, so the loaded state is the resting state of this panel, and the resting state is the expensive one.

Each call is cheap alone, since the object already has the requested state. It still crosses from managed code into the engine, and so does the Update callback itself. To put numbers on it, take a panel left open for ten seconds at 60 frames per second after its video has loaded. The present code enters Update 600 times and makes 1800 SetActive calls, of which only the first three change anything. What I want is three calls and then silence.

The smallest remedy is a second bool that remembers the swap is done. That removes the SetActive calls but leaves an Update callback that wakes every frame to find nothing to do. The panel really has two phases: a short one where it waits for a result, and a long one where it has nothing left to wait for. A coroutine that lives only through the first phase matches that shape better, and it lets Update go entirely.

Another option is to drop polling and make the swap only inside LoadComplete. That looks tidy, but videoLoaded is a public field, and today any script that sets it to true during a load gets the ready thumbnail on a following Update. A plain field gives no notification, so honouring such a write means looking at the flag while a load is pending. I keep that look and confine it to the pending period.

Setting enabled to false once the thumbnail is up would also stop Update, but it does harm here. OnDisable detaches the LoadComplete handler, so the component would stop hearing about later loads. The component has to stay enabled while idle, which is one more reason to let the waiting part end by itself.

So ShowReadyWhenLoaded yields null while videoLoaded is false, then makes the three SetActive calls once and finishes. StartReadyWatch is the only way to begin it, and the readyWatch field holds the running instance so that a second one never starts beside it. The field is assigned before StartCoroutine, because the body runs immediately up to its first yield. If videoLoaded is already true, the whole swap happens inside that call, and assigning afterwards would leave a finished wait looking like a live one.

For the same reason the coroutine clears readyWatch before it touches the visuals. Switching an object off can run other scripts' OnDisable code, and one of those could ask for a new query. With the field already cleared, that nested request can start its own wait. If it were cleared last, the request would find a wait apparently running, start none, and the display could stay on loading.

RequestQuery has to start the wait after it sets videoLoaded to false, not before, or a stale true from the previous video would end the wait at once. MissionMenu calls RequestQuery from outside, and such a call may arrive while the panel's object is inactive. StartCoroutine does not work on an inactive object, so StartReadyWatch returns early unless the component is enabled and the object is active in the hierarchy. OnEnable then begins the wait when the panel comes up.

Disabling needs care because coroutines and Update differ. Deactivating the object stops its coroutines, but disabling only the component does not, whereas Update stops in both cases. OnDisable therefore stops the wait explicitly and clears the field. Without clearing it, a deactivated object would keep a dead reference, and the next OnEnable would take it for a running wait.

OnEnable covers two situations. If a load is still pending, it resumes waiting. If videoLoaded is already true, it puts the ready thumbnail in place immediately, which preserves the useful part of the old repetition: a panel that is hidden and shown again still has its visuals asserted, now once per enable.

LoadComplete also calls StartReadyWatch, right after setting the flag. Usually a wait is already running and the call does nothing. It matters when a load finishes with no wait active, for example if another script has put the loading visuals back by hand and started a fetch through a different method. Update would have corrected the display then, and this call does so as well.

Timing holds up. A coroutine that yielded null resumes after the Update calls of a frame and before rendering. If the flag turns true during the Update phase, the swap lands in that same frame. If it turns true during the coroutine phase, the swap lands in that frame or the next, while the present code always needs the next one. The thumbnail never appears later than it does now.

One difference is visible to other scripts. Today, if something else switches loadingArrow back on while videoLoaded is true, Update switches it off on the next frame. Afterwards it stays on until the next finished load or the next enable. Likewise, a script that puts the loading visuals back itself and then sets the flag without any load gets no swap. I doubt anything relies on either, but scripts and animations that touch these three objects still have to be checked.

A play mode test should pin down the transitions. With videoLoaded false, the loading objects stay active across several frames; after it is set to true from outside, thumbnailReady is active within a frame and the other two are not. Switching loadingArrow on afterwards and finding it still on some frames later proves the per-frame work is gone. Further cases are a RequestQuery on an inactive object followed by activation, the component alone disabled and re-enabled during a load, and two requests in a row, each ending in one correct swap. The header comment describes the swap as happening on every frame, so it has to change with the behaviour.

@@ -3,11 +3,13 @@
  * same object and switches between a loading and a ready thumbnail. RequestQuery resets the view
  * to loading and sends a query. The fetcher's LoadComplete event, subscribed while the object is
  * enabled, sets videoLoaded and shows the uploader name. A new-marker and shine also appear when
- * the video id is not in the player's shownEveryplayVideos. Update then swaps the loading visuals
- * for the ready thumbnail on every frame while videoLoaded is true.
+ * the video id is not in the player's shownEveryplayVideos. While a load is pending, a coroutine
+ * waits for videoLoaded, then swaps the loading visuals for the ready thumbnail once and ends.
+ * Nothing runs per frame while a loaded video is on display.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Text;
 
 public class MissionVideoQuery : MonoBehaviour
@@ -25,6 +27,10 @@
 
     public bool videoLoaded = false;
 
+    // The running wait for videoLoaded, or null when there is nothing to wait for. It is kept so
+    // that only one wait runs at a time and OnDisable can stop it.
+    private IEnumerator readyWatch;
+
 	public Text userName;
 
 	public Text textNew;
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// Requests up to 20 of this week's videos for today's challenge, most-liked first, and resets
-    /// the display to loading until LoadComplete sets videoLoaded.
+    /// the display to loading until videoLoaded turns true, normally through LoadComplete. When
+    /// called on an inactive object, the wait for videoLoaded begins in OnEnable.
     /// </summary>
     public void RequestQuery()
     {
@@ -59,6 +66,10 @@
         thumbnailLoading.SetActive(true);
         thumbnailReady.SetActive(false);
         videoLoaded = false;
+
+        // Must follow the reset above: a flag left true by the previous video would end the wait
+        // at once and show the ready thumbnail too early.
+        StartReadyWatch();
     }
 
     /// <summary>
@@ -77,6 +88,10 @@
         shine.SetActive(false);
         textNew.gameObject.SetActive(false);
         userName.gameObject.SetActive(false);
+
+        // Resumes the wait for a load that is still pending. If a video is already loaded, this
+        // puts the ready thumbnail in place immediately.
+        StartReadyWatch();
     }
 
     private void OnDisable()
@@ -85,17 +100,52 @@
         {
             _fetcher.LoadComplete -= LoadComplete;
         }
-    }
-
-	private void Update()
-	{
-		if (videoLoaded)
-		{
-			loadingArrow.SetActive(false);
-			thumbnailLoading.SetActive(false);
-			thumbnailReady.SetActive(true);
-		}
-	}
+
+        // Disabling only the component does not stop its coroutines, so the wait is stopped here.
+        // OnEnable starts a new one.
+        if (readyWatch != null)
+        {
+            StopCoroutine(readyWatch);
+            readyWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting for videoLoaded unless a wait is already running. Does nothing while the
+    /// component is disabled or its object inactive, because coroutines cannot start on an
+    /// inactive object; OnEnable calls this again.
+    /// </summary>
+    private void StartReadyWatch()
+    {
+        if (readyWatch != null || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Assigned before the start: with videoLoaded already true the coroutine finishes inside
+        // StartCoroutine and clears the field itself.
+        readyWatch = ShowReadyWhenLoaded();
+        StartCoroutine(readyWatch);
+    }
+
+    /// <summary>
+    /// Checks videoLoaded once per frame until it is true, then shows the ready thumbnail and
+    /// ends. The flag is polled because it is public and may be set from outside.
+    /// </summary>
+    private IEnumerator ShowReadyWhenLoaded()
+    {
+        while (!videoLoaded)
+        {
+            yield return null;
+        }
+
+        // Cleared first, so a RequestQuery triggered by the switches below can start a new wait.
+        readyWatch = null;
+
+        loadingArrow.SetActive(false);
+        thumbnailLoading.SetActive(false);
+        thumbnailReady.SetActive(true);
+    }
 
     /// <summary>
     /// Returns early on null. Otherwise it sorts by likes with no win or fail filter.
@@ -152,6 +202,10 @@
     {
         videoLoaded = true;
 
+        // A wait that is already running picks the flag up by the next frame. If none is running,
+        // this shows the ready thumbnail right away.
+        StartReadyWatch();
+
 		userName.gameObject.SetActive(true);
 		userName.text = _fetcher.Username;
 
